A blended layer in the jug does not end up looking the way its sprites were set up. Every sprite is driven to full opacity, so one meant to be half see-through, such as froth or a glaze, turns solid once blended. Showing a layer at once while it is still fading in does not hold either: the next frame drops it back to a faint state.

Layers should fade in to, and be shown at, each sprite's own opacity. A shown layer should count as revealed until it is hidden, and hiding should give the sprites their own opacity back. Sprites that are opaque, or left fully transparent, should still end up opaque.

The fade in Update works out one number from the timer, the delay and m_TimeBetweenReveal, and hands it to RevealAll, which writes it straight into the alpha of every sprite in the layer. The number runs from 0 to 1, so it serves as the progress of the reveal and as the final opacity at the same time. Those are two different things, and treating them as one is the root of the first problem: whatever alpha a sprite was given when it was set up is overwritten on the first frame of the fade and is never seen again.

Take a sprite set up with an alpha of 0.4, no start delay and m_TimeBetweenReveal at 0.5. When the timer stands at 0.25 the present lines compute 0.5 and write 0.5, which is already more solid than the sprite should ever be. At 0.5 they write 1 and the fade ends there. With the progress taken as a share of the sprite's own opacity, the same two moments give 0.2 and 0.4, and the sprite settles at what it was set up with. For a sprite whose own alpha is 1 the product equals the progress, so opaque layers fade exactly as they do now.

The second problem sits in Show. It calls RevealAll with 1 and does nothing else, so m_IsRevealing and m_LayerIndex keep their values. Suppose a reveal is under way with the timer at 0.1 and the same half second of fading: the alpha is 0.2. Show lifts it to 1, but the next Update, 0.02 seconds later, computes 0.24 and writes that. The layer flashes up and falls back, which is hardly what showing it at once should mean.

The end of the fade in Update already has the right bookkeeping: it sets m_LayerIndex to the number of sprites and clears m_IsRevealing. Show needs precisely the same two steps, so I move them into a small CompleteReveal and call it from both. A layer shown at once is then in the same state as one that faded in. StartReveal probably goes by that index, and its job is to leave a revealed layer alone, so a start that follows Show should no longer make the layer blink out and fade in afresh.

For the opacity itself, the layer has to remember what each sprite had before the fade touched it, because the sprite's colour is the only place that value lives and the fade overwrites it. I keep a dictionary from sprite to opacity. A list running parallel to m_LayerSprites would also do, but m_LayerSprites is filled from outside, and matching by position would break as soon as someone inserts or reorders an entry.

The moment of reading matters. Reading all opacities when the component wakes is the obvious choice, yet the game tests create the component first and add the soup sprite to m_LayerSprites afterwards, so an early reading would miss it. I therefore read a sprite's opacity the first time RevealAll reaches it, just before its alpha is written. That also copes with a sprite that joins the list halfway through a fade: it is picked up on the next frame with its own value and follows the common progress from there.

Hide has to take part as well. If a layer is hidden halfway, the 0.4 sprite is sitting at 0.2. Were the remembered values dropped at that point without putting them back, the next reveal would read 0.2 as the sprite's own opacity, and repeated interruptions would make it fainter each time. So Hide restores each remembered opacity right after turning the renderer off, and only then clears the dictionary. Keeping the values for good would avoid the restoring, but it would also ignore any new opacity given to the sprite while the layer is hidden. Clearing means each reveal starts from what the sprite has at that time.

One case needs a decision: a sprite whose alpha is 0 when the reveal begins. Somebody may well have set up a sprite that way because it was going to fade in, and today it ends up at 1. Multiplying by 0 would leave it invisible for ever. A fully transparent sprite carries no usable opacity of its own, so I count it as opaque, which keeps the present outcome. After a hide such a sprite holds 1 rather than 0, which makes no difference to the next reveal.

There is a subclass, BlenderLayerSeparateSprites, with its own Update, Show and RevealLayer. The members it overrides keep their signatures, and the protected fields keep their names and meaning. RevealAll is private, so the subclass cannot call it directly. If it never reaches it through the base methods, the dictionary stays empty for it and Hide finds nothing to restore. Whether its own Show leaves a running reveal behind in the same way still has to be checked there; I leave that alone here.

The red, green and blue parts need no memory. The present code reads them from the sprite each time and only swaps the alpha, and I keep that behaviour in SetOpacity, which copies the current colour, changes its alpha and writes it back. A tint applied during the fade or between two reveals therefore survives, and so it does when Hide restores the opacity.

Tests should pin down the final state first: a sprite at 0.4 reaches 0.4 after a full fade and after Show, and an opaque or fully transparent one reaches 1. Next, Show in the middle of a fade followed by another Update must leave the opacity where Show put it. Last, hiding halfway must return the sprite to 0.4, and a second reveal must reach 0.4 again rather than some fraction of it.

In Update I also rename the local from alpha to progress, since it no longer is the alpha of anything, and RevealAll's parameter follows. The handling of a m_TimeBetweenReveal of zero stays in that expression: progress is 1 at once, so the layer appears at its own opacity in the first frame after the delay. The class summary says the sprites fade in together, which remains true, but it ought to state where the fade ends, as do the comments on Show and Hide.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// A layer of the blended content in the blender's jug: hidden at first, it is revealed once the blending starts:
-/// after its start delay, its sprites fade in together over m_TimeBetweenReveal seconds (subclasses reveal them
-/// otherwise). The time stands still while the game is paused.
+/// after its start delay, its sprites fade in together over m_TimeBetweenReveal seconds, each up to its own opacity
+/// (subclasses reveal them otherwise). The time stands still while the game is paused.
 /// </summary>
 public class BlenderLayer : MonoBehaviour
 {
@@ -19,6 +19,11 @@
 	protected bool m_DelayComplete;
 	protected float m_Timer;
 	protected int m_LayerIndex;
+
+	/// <summary>
+	/// The opacity each sprite had before the reveal changed it, kept until the layer is hidden.
+	/// </summary>
+	private readonly Dictionary<LandanoSprite, float> m_OwnOpacities = new Dictionary<LandanoSprite, float>();
 	#endregion
 
 	#region MonoBehaviour Messages
@@ -38,12 +43,11 @@
 		m_DelayComplete = m_Timer >= m_RevealStartDelay;
 		if (m_DelayComplete)
 		{
-			float alpha = m_TimeBetweenReveal > 0.0f ? Mathf.Clamp01((m_Timer - m_RevealStartDelay) / m_TimeBetweenReveal) : 1.0f;
-			RevealAll(alpha);
-			if (alpha >= 1.0f)
+			float progress = m_TimeBetweenReveal > 0.0f ? Mathf.Clamp01((m_Timer - m_RevealStartDelay) / m_TimeBetweenReveal) : 1.0f;
+			RevealAll(progress);
+			if (progress >= 1.0f)
 			{
-				m_LayerIndex = m_LayerSprites.Count;
-				m_IsRevealing = false;
+				CompleteReveal();
 			}
 		}
 	}
@@ -64,15 +68,17 @@
 	}
 
 	/// <summary>
-	/// Shows the layer at once.
+	/// Shows the layer at once, each sprite at its own opacity. The layer counts as revealed from then on: a reveal
+	/// under way ends.
 	/// </summary>
 	public virtual void Show()
 	{
 		RevealAll(1.0f);
+		CompleteReveal();
 	}
 
 	/// <summary>
-	/// Hides the layer, to be revealed again.
+	/// Hides the layer, to be revealed again, and gives its sprites their own opacity back.
 	/// </summary>
 	public void Hide()
 	{
@@ -83,7 +89,9 @@
 		foreach (LandanoSprite sprite in m_LayerSprites)
 		{
 			sprite.GetComponent<Renderer>().enabled = false;
+			RestoreOpacity(sprite);
 		}
+		m_OwnOpacities.Clear();
 	}
 	#endregion
 
@@ -98,13 +106,56 @@
 	#endregion
 
 	#region Private Methods
-	private void RevealAll(float alpha)
+	/// <summary>
+	/// Marks the whole layer as revealed, whether it faded in or was shown at once.
+	/// </summary>
+	private void CompleteReveal()
+	{
+		m_LayerIndex = m_LayerSprites.Count;
+		m_IsRevealing = false;
+	}
+
+	/// <summary>
+	/// Reveals every sprite at the given share of its own opacity.
+	/// </summary>
+	private void RevealAll(float progress)
 	{
 		for (int i = 0; i < m_LayerSprites.Count; ++i)
 		{
 			RevealLayer(i);
-			m_LayerSprites[i].color = new Color(m_LayerSprites[i].color.r, m_LayerSprites[i].color.g, m_LayerSprites[i].color.b, alpha);
+			SetOpacity(m_LayerSprites[i], GetOwnOpacity(m_LayerSprites[i]) * progress);
 		}
+	}
+
+	/// <summary>
+	/// The opacity the sprite is revealed up to: the one it had when the reveal first reached it. A fully transparent
+	/// sprite has none to keep, and counts as opaque.
+	/// </summary>
+	private float GetOwnOpacity(LandanoSprite sprite)
+	{
+		float opacity;
+		if (!m_OwnOpacities.TryGetValue(sprite, out opacity))
+		{
+			opacity = sprite.color.a > 0.0f ? sprite.color.a : 1.0f;
+			m_OwnOpacities.Add(sprite, opacity);
+		}
+		return opacity;
+	}
+
+	private void RestoreOpacity(LandanoSprite sprite)
+	{
+		float opacity;
+		if (m_OwnOpacities.TryGetValue(sprite, out opacity))
+		{
+			SetOpacity(sprite, opacity);
+		}
+	}
+
+	private static void SetOpacity(LandanoSprite sprite, float opacity)
+	{
+		Color color = sprite.color;
+		color.a = opacity;
+		sprite.color = color;
 	}
 	#endregion
 }
